The administration record tab lists every running order of its types, and the only way to locate one is to read down the grid. On a resident with many orders that is slow and easy to get wrong. Let the user type one or more words above the grid and see only the rows whose visible text columns contain all of them, updated while typing. Because hidden orders are a risk on this record, say how many rows are shown whenever some are not, and start unfiltered each time a chart is loaded. `RowCount` must keep counting every order.

Today the tab binds whatever `NextAdministrationSchedule` returns straight to `grdRecord` and leaves it there. The constructor puts two controls on the panel, the grid and the title, so nothing on it accepts input that could narrow the list. A user looking for one medication has to scroll and read. The grid is the whole tool, and it has no notion of a search.

The source already offers a good hook. `RowCount` casts the grid's source to `DataTable`, so the bound object is a `DataTable`, and a `DataGridView` bound to one displays its `DefaultView`. Setting `RowFilter` on that view narrows what is drawn without touching the rows. The alternative is to loop over the grid rows and set `Visible`, but the grid refuses to hide the current row of a bound list, and the flags are lost when the list resets. Rebinding a copied, reduced table would also work on screen, but then `RowCount` would shrink with every keystroke.

That last point matters because `RowCount` reads `Rows.Count` on the table. With a view filter the table keeps all its rows, so the property returns the same number whether or not the user has typed something. I say so in its comment, since someone could reasonably expect the opposite once the grid can show fewer rows than the count.

For matching, I want words rather than one phrase. A medication name and its frequency probably sit in different columns, and a phrase spanning two columns would never match. So each word becomes a group of `LIKE` tests joined by `OR` across the text columns, and the groups are joined by `AND`. Word order stops mattering and each extra word narrows further. Comparison follows the table's own case setting, which ignores case by default.

Suppose the table has text columns Description and Frequency, with the rows "Lisinopril 10 mg", "Once daily" and "Metformin 500 mg", "Twice daily". At present both rows are always on screen. With the new behaviour, typing "met twice" requires "met" in one of the two columns and "twice" in one of the two, so only the metformin row remains and the label reads "1 of 2 rows shown". Emptying the box gives an empty filter, both rows come back and the label goes blank.

User text goes into a filter expression, so it needs escaping. `LIKE` treats `*` and `%` as wildcards and brackets as its own escape, so each of those four characters is wrapped in brackets, and a single quote is doubled. Typing "5%" produces the pattern '%5[%]%', which finds "Dextrose 5%" and not "Metformin 500 mg". Unescaped, the percent sign would be just another wildcard and both would match, while a lone quote would make the expression invalid and throw in the middle of typing. A regular expression does the bracket step in a single pass; chained `Replace` calls for "[" and "]" would escape the brackets they had just inserted. Column names get the equivalent treatment for a backslash and a closing bracket.

Only string columns take part. Converting dates and numbers to text inside the expression could yield a form different from what the grid displays, so a search for a date as it appears on screen could silently miss. If the table has no eligible column at all, the filter stays empty and every row remains visible, which is the safe direction for this record. An empty cell simply does not match. The id columns have to be excluded too, because a match on something the user cannot see would be baffling. `HideIds` currently spells out `EMROrderID` and `ClinicianID` in two separate lines; I move the names into one array that both the hiding and the search read, so the two cannot drift apart.

The real danger is a forgotten filter. If text typed for one resident survived into the next chart, orders would be missing without explanation. `Initialize` therefore empties the box just before it binds the new table. The text change fires while the old table is still bound, which clears its filter and the count label, and the new table arrives unfiltered. The cost is that reloading the same chart also drops the search; I accept that, since showing everything is the better default here. Within one chart, the label states how many rows are shown whenever any are hidden, including "0 of 2 rows shown" when nothing matches.

Layout follows the rule the constructor already relies on: the control added last docks first. The find row goes in between the grid and the title, so the title keeps its top 24 pixels, the find row takes the next 24 and the grid fills what is left. Inside that row the text box is added first so that it fills the space between its two labels. `PanelMAR` derives from this panel and gets the find row without supplying anything new.

Changing the filter resets the bound list, which raises `DataBindingComplete` again, so `HideIds` runs once more. That is harmless, because it only sets the same two columns invisible. One thing still to check is whether `ScheduleHelper` ever sets a `RowFilter` of its own on the table it returns. It probably does not, but if it did, the first keystroke would replace it.

Tests should bind a small table and pin down these points: two words found in different columns keep the row; "5%" does not match "500 mg"; a quote and each bracket can be typed without an exception; text present only in an id column finds nothing. They should also check that `RowCount` is unchanged while a filter hides rows, that the count label is blank when all rows are shown, and that a second `Initialize` leaves both the box and the filter empty.

@@ -1,5 +1,6 @@
 /*
- * Shows a medication administration record tab: a bold title over a read-only grid. A subclass
+ * Shows a medication administration record tab: a bold title and a find box over a read-only grid.
+ * The find box narrows the grid to the rows whose text columns hold every typed word. A subclass
  * supplies the title and the order types to show. Initialize fetches the episode's orders from the
  * server, deletes rows of other order types, and binds the grid to ScheduleHelper's
  * next-administration table. HideIds hides the two id columns both right after binding and
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Velreto.Client.EMR;
 
@@ -25,6 +27,12 @@
 		private int[] OrderTypes;
 		private DataGridView grdRecord;
 		private Label lblTitle;
+		/// <summary>
+		/// Columns the user never sees: HideIds hides them and the find box does not search them.
+		/// </summary>
+		private static readonly string[] IdColumns = { "EMROrderID", "ClinicianID" };
+		private TextBox txtFind;
+		private Label lblFindCount;
 
 		/// <summary>
 		/// Protected, so only a subclass can build the tab and must give it its order types.
@@ -46,9 +54,26 @@
 			this.grdRecord.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			// the chart builds the tab before it is on a form: the grid makes its columns only then
 			this.grdRecord.DataBindingComplete += delegate { HideIds(); };
+			Panel pnlFind = new Panel();
+			pnlFind.Dock = DockStyle.Top;
+			pnlFind.Height = 24;
+			Label lblFind = new Label();
+			lblFind.Text = "Find:";
+			lblFind.Dock = DockStyle.Left;
+			lblFind.Width = 40;
+			this.txtFind = new TextBox();
+			this.txtFind.Dock = DockStyle.Fill;
+			this.txtFind.TextChanged += delegate { ApplyFind(); };
+			this.lblFindCount = new Label();
+			this.lblFindCount.Dock = DockStyle.Right;
+			this.lblFindCount.Width = 140;
+			pnlFind.Controls.Add(this.txtFind);
+			pnlFind.Controls.Add(lblFind);
+			pnlFind.Controls.Add(this.lblFindCount);
 			this.Controls.Add(this.grdRecord);
-			// The title is added after the grid, so it docks first and takes the top 24 pixels,
-			// leaving the grid to fill the rest.
+			this.Controls.Add(pnlFind);
+			// The control added last docks first: the title takes the top 24 pixels, the find row
+			// the next 24, and the grid fills the rest.
 			this.Controls.Add(this.lblTitle);
 			this.BackColor = SystemColors.Window;
 			this.Size = new Size(784, 550);
@@ -76,6 +101,8 @@
 				// sees them.
 				dt.AcceptChanges();
 			}
+			// Text typed for the chart shown before must not hide orders of this one.
+			txtFind.Clear();
 			grdRecord.DataSource = new ScheduleHelper().NextAdministrationSchedule(ds, sContext.ClinicianID);
 			// Covers the case where the grid already has columns at binding; otherwise
 			// DataBindingComplete hides them later.
@@ -84,14 +111,52 @@
 
 		private void HideIds()
 		{
-			if (grdRecord.Columns.Contains("EMROrderID")) grdRecord.Columns["EMROrderID"].Visible = false;
-			if (grdRecord.Columns.Contains("ClinicianID")) grdRecord.Columns["ClinicianID"].Visible = false;
+			foreach (string name in IdColumns)
+			{
+				if (grdRecord.Columns.Contains(name)) grdRecord.Columns[name].Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the rows that match the find box, and says so when any row is hidden.
+		/// </summary>
+		private void ApplyFind()
+		{
+			DataTable dt = grdRecord.DataSource as DataTable;
+			if (dt == null) return;
+			dt.DefaultView.RowFilter = FindFilter(dt);
+			int shown = dt.DefaultView.Count;
+			lblFindCount.Text = shown == dt.Rows.Count ? "" : shown + " of " + dt.Rows.Count + " rows shown";
+		}
+
+		/// <summary>
+		/// The row filter for the find box: each word must occur in at least one text column.
+		/// Empty, so that every row shows, without a word or without a text column.
+		/// </summary>
+		private string FindFilter(DataTable dt)
+		{
+			string filter = "";
+			foreach (string word in txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// LIKE takes [ ] * % literally only when each stands in brackets of its own.
+				string pattern = "'%" + Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+				string match = "";
+				foreach (DataColumn dc in dt.Columns)
+				{
+					if (dc.DataType != typeof(string) || Array.IndexOf(IdColumns, dc.ColumnName) >= 0) continue;
+					string column = dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+					match += (match == "" ? "" : " OR ") + "[" + column + "] LIKE " + pattern;
+				}
+				if (match == "") return "";
+				filter += (filter == "" ? "" : " AND ") + "(" + match + ")";
+			}
+			return filter;
 		}
 
 		public int RowCount
 		{
 			// Expects the grid's source to be the DataTable bound in Initialize; before any
-			// binding the count is 0.
+			// binding the count is 0. Rows hidden by the find box still count.
 			get { return grdRecord.DataSource == null ? 0 : ((DataTable)grdRecord.DataSource).Rows.Count; }
 		}
 	}
